FloatValidator only knows a fixed absolute tolerance. For larger numbers that tolerance is narrower than the spacing between neighbouring floats, so 20000.002 and 20000 count as different, and no single value of Epsilon suits both small and large readings. Rule authors should be able to ask, optionally, for a tolerance that grows with the compared values and works alongside the absolute one for all operators that involve equality. Fractions that make no sense should be refused when set, and the verbose trace should show the setting when it is in use. Validators that do not ask for it must behave exactly as today.

Equality in this validator comes down to one test: IsEqualTo checks whether the absolute difference of the two floats is at most Epsilon, and IsNotEqualTo checks whether it is greater. Epsilon defaults to 0.000005. That is a sensible figure for values around 1, which is where the comments take their examples from, but it is a fixed distance, while the precision of a float is not.

A float carries 24 significant bits, so the gap between neighbouring values grows with the value. From 64 upwards that gap is about 0.0000076, already more than the default Epsilon. Beyond that point the tolerance does nothing: two floats are either identical or too far apart to be equal. A value that has picked up one rounding step on its way into the rule then fails an equality check that the same relative error would pass near 1.

Take 20000.002 against 20000. The nearest float to the first number is one step above the second, and the step there is about 0.00195. Under the present lines the difference of 0.00195 is compared with 0.000005, so EqualTo fails, NotEqualTo passes, and LessThanOrEqualTo fails as well, because the value is neither strictly smaller nor within tolerance. Yet these two are as close as distinct floats can be at that size.

Epsilon can be set, so one answer is to raise it. That only works when every value a rule sees has a similar size. An Epsilon of 0.02 suits readings near 20000 but makes 0.01 equal to 0.02. What is missing is a tolerance expressed as a fraction, so I add a RelativeEpsilon property next to Epsilon and let the wider of the two decide. With RelativeEpsilon at 0.000001, the pair above gets a tolerance of about 0.02, so EqualTo and LessThanOrEqualTo pass and NotEqualTo fails. Comparing 20000.5 with 20000 still finds them different, since 0.5 is well beyond 0.02.

I take the wider of the two instead of replacing the absolute tolerance, because a purely relative one collapses near zero. A value of 0.000001 against 0 has a relative gap of 100 percent, and no sensible fraction accepts it, whereas Epsilon does. Keeping Epsilon as the floor also means that turning on the fraction can only accept more pairs as equal, never fewer. For 1.00001 against 1.0 with a fraction of 0.000001, the relative part is about 0.000001, Epsilon wins with 0.000005, and the pair stays unequal as before. Anyone who wants only the fraction can set Epsilon to 0.

The fraction has to be taken of something, and the candidates are the expected value or the larger of the two magnitudes. Using the expected value reads naturally as a percentage of the target, but it makes equality depend on which side a number stands on. The larger magnitude is symmetric, which fits d1 and d2 as interchangeable arguments.

The calculation goes into one helper, GetTolerance, used by both IsEqualTo and IsNotEqualTo. The two comparisons stay written out separately, one with at most and one with greater than, and I do not define one as the negation of the other. That matters for NaN: any comparison with NaN is false, so today both operators fail when a side is NaN. Negating one of them would quietly make NotEqualTo pass there, which is a change nobody is asking for. A NaN magnitude gives a NaN tolerance, and both comparisons remain false.

Infinity needs more care. With a fraction of 0, multiplying by an infinite magnitude gives NaN, and NotEqualTo for infinity against 1.0, which passes today, would start to fail. With a positive fraction the product is infinity, and infinity would then equal every finite number. So the helper returns plain Epsilon at once when the fraction is 0, and returns Epsilon too when the larger magnitude is infinite. The early return has a second benefit: a validator that never sets the new property uses exactly the tolerance it uses now, whatever Epsilon holds.

The setter refuses anything outside the range from 0 up to but not including 1. A negative fraction has no meaning, and at 1 every two numbers of the same sign are equal, because their gap never exceeds the larger one. The likely mistake is writing 5 for five percent, and an ArgumentOutOfRangeException at the moment of setting is far easier to understand than a rule that accepts everything. The check is phrased as a negated range so that NaN, which fails both comparisons, is refused as well. Epsilon has no such check, and I leave it that way, since tightening it could break a configuration that works today.

The strict operators keep ignoring tolerance. IsLessThan and IsGreaterThan compare directly, so 20000 is still less than 20000.002 even when the fraction makes them equal. That overlap already exists with Epsilon, and the comment there describes it, so I only widen its wording to cover both tolerances. The two OrEqualTo operators need no code of their own, because they combine a strict comparison with IsEqualTo and pick up the new tolerance from it.

The verbose trace names the operator and the epsilon. With a second tolerance in play, that line alone would be misleading, since it could show an epsilon of 0.000005 beside a pair accepted with a gap of 0.002. I add the fraction to the trace only when it is above 0, so the default text remains what it is now. The comments that present Epsilon as the only tolerance need to change as well, or they become false.

For callers, the property is optional and defaults to 0. The rule builder constructs the validator with just a console logger, and the existing tests set Operator in an object initializer; both forms keep compiling and give the same results. The builder probably needs its own follow-up before the fraction can be written in a rule definition, which is separate from teaching the validator to honour it.

Tests should pin 20000.002 against 20000 for EqualTo, NotEqualTo and LessThanOrEqualTo, once with the default and once with 0.000001, plus 20000.5 as a pair that stays different. Infinity against 1.0 should be unequal in both settings, and a small value near 0 should still be accepted through Epsilon. The setter deserves cases for a negative number, 1 and NaN, all refused, and for 0, accepted.

@@ -4,8 +4,8 @@
  * an undefined actual value and incompatible types, and converts both sides to float? before
  * calling the protected Validate here. That method gets the outcome from IsValid and then asks
  * CreateValidationMessage for the text, which reads the stored tokens rather than the converted
- * numbers. Operators involving equality allow a gap of up to Epsilon, while strict less and
- * greater compare exactly.
+ * numbers. Operators involving equality allow a gap of up to Epsilon, or up to RelativeEpsilon
+ * times the larger magnitude when that is wider, while strict less and greater compare exactly.
  */
 using System;
 using Cyvovio.Json;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Compares floats; equality uses an absolute tolerance of Epsilon, so 1.000003 equals 1.0 with
-    /// the default 0.000005.
+    /// the default 0.000005. RelativeEpsilon can widen that tolerance in proportion to the compared
+    /// values; it is off by default.
     /// </summary>
     public class FloatValidator : BaseValidator<float?>
     {
@@ -26,9 +27,37 @@
         public NumberValidatorOperator Operator { get; set; }
         /// <summary>
         /// Absolute tolerance used by EqualTo, NotEqualTo and both OrEqualTo operators; with the
-        /// default, 1.00001 and 1.0 differ by about 0.00001 and are not equal.
+        /// default, 1.00001 and 1.0 differ by about 0.00001 and are not equal. It remains the
+        /// minimum tolerance when RelativeEpsilon is set.
         /// </summary>
         public float Epsilon { get; set; } = 0.000005f;
+
+        private float _relativeEpsilon;
+
+        /// <summary>
+        /// Tolerance as a fraction of the larger magnitude of the two compared values, used by the
+        /// same four operators as Epsilon; the wider of the two tolerances applies. With 0.000001,
+        /// 20000.002 and 20000.0 are equal because a gap of about 0.02 is allowed. The default 0
+        /// leaves Epsilon as the only tolerance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN, or 1 or more; a fraction of 1 would make any two values of
+        /// the same sign equal.
+        /// </exception>
+        public float RelativeEpsilon
+        {
+            get => _relativeEpsilon;
+            set
+            {
+                // Written as a negated range check so that NaN is refused too.
+                if (!(value >= 0f && value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The relative epsilon must be at least 0 and less than 1.");
+                }
+
+                _relativeEpsilon = value;
+            }
+        }
 
         /// <summary>
         /// Float becomes the base's ExpectedType, which the base puts into its UnsupportedType
@@ -49,7 +78,7 @@
 
         private ValidationMessage CreateValidationMessage(bool isValid)
         {
-            ConsoleLogger?.Verbose($"Start '{nameof(FloatValidator)}': '{ActualValue}' against '{ExpectedValue}' using operator '{Operator}' and epsilon '{Epsilon}'.");
+            ConsoleLogger?.Verbose($"Start '{nameof(FloatValidator)}': '{ActualValue}' against '{ExpectedValue}' using operator '{Operator}' and {DescribeTolerance()}.");
 
             if (isValid) return ValidationMessage.SuccessMessage();
 
@@ -70,6 +99,16 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
 
+        }
+
+        /// <summary>
+        /// Text for the verbose trace; RelativeEpsilon is named only when it is in use.
+        /// </summary>
+        private string DescribeTolerance()
+        {
+            return RelativeEpsilon > 0f
+                ? $"epsilon '{Epsilon}', relative epsilon '{RelativeEpsilon}'"
+                : $"epsilon '{Epsilon}'";
         }
 
         private bool IsValid(float? value, float? expected)
@@ -99,15 +138,16 @@
         }
 
         /// <summary>
-        /// The bound is inclusive: a gap equal to Epsilon still counts as equal.
+        /// The bound is inclusive: a gap equal to the tolerance still counts as equal.
         /// </summary>
-        private bool IsEqualTo(float d1, float d2) => Math.Abs(d1 - d2) <= Epsilon;
+        private bool IsEqualTo(float d1, float d2) => Math.Abs(d1 - d2) <= GetTolerance(d1, d2);
 
-        private bool IsNotEqualTo(float d1, float d2) => Math.Abs(d1 - d2) > Epsilon;
+        // Not written as !IsEqualTo: with NaN on either side both comparisons are false.
+        private bool IsNotEqualTo(float d1, float d2) => Math.Abs(d1 - d2) > GetTolerance(d1, d2);
 
         /// <summary>
-        /// LessThan and GreaterThan ignore Epsilon, so 0.999999 is less than 1.0 although EqualTo
-        /// also holds.
+        /// LessThan and GreaterThan ignore both tolerances, so 0.999999 is less than 1.0 although
+        /// EqualTo also holds.
         /// </summary>
         private bool IsLessThan(float d1, float d2) => d1 < d2;
 
@@ -123,5 +163,21 @@
         /// Mirror of the above: 0.999996 &gt;= 1.0 holds under the default Epsilon.
         /// </summary>
         private bool IsGreaterThanOrEqualTo(float d1, float d2) => IsGreaterThan(d1, d2) || IsEqualTo(d1, d2);
+
+        /// <summary>
+        /// Largest gap at which the two values still count as equal: Epsilon, or RelativeEpsilon
+        /// times the larger magnitude when that is wider.
+        /// </summary>
+        private float GetTolerance(float d1, float d2)
+        {
+            if (RelativeEpsilon == 0f) return Epsilon;
+
+            var magnitude = Math.Max(Math.Abs(d1), Math.Abs(d2));
+
+            // A fraction of infinity is infinity and would make it equal to every finite value.
+            if (float.IsInfinity(magnitude)) return Epsilon;
+
+            return Math.Max(Epsilon, RelativeEpsilon * magnitude);
+        }
     }
 }
